The language handler only recognises children named exactly "cn" and "en", compared case-sensitively. A child named "CN", "En" or "zh" is silently ignored: it is never switched on or off, and Proc never visits it. To fit existing prefabs, their children have to be renamed, and any scene that uses other conventions cannot use the component at all. Each handler should be able to choose, in the inspector, which child names stand for the Chinese and English variants, and whether case matters. Handlers left untouched must behave exactly as they do today.

Today ToCN and ToEN walk the direct children of the transform and decide each child's role with child.name.Equals("cn") and child.name.Equals("en"). Those are ordinal, case-sensitive comparisons against two fixed literals, and the comment in ToCN says so outright: any other name leaves the child alone. The result of that test also decides what goes into cnlst and enlst, which are the only lists Proc walks. A naming mismatch therefore causes two problems at once. The wrong variant stays visible, and Proc's callbacks never reach the child the caller meant.

Take a handler whose children are "CN" and "EN". With the present lines, ToCN matches neither child, leaves both as they were, and ends with an empty cnlst. A later Proc under Chinese runs the cn action zero times. Nothing warns about it; the text just does not switch. The same happens to a prefab that uses "zh" for the Chinese variant.

I want the names to be data on the component: two public string fields, cnName and enName, initialised to "cn" and "en", plus a public bool ignoreCase that is false by default. Unity serialises public fields, so they show up in the inspector. A component added from code, as the kit helper probably does with AddComponent through its UI call, or a scene saved before these fields existed, gets the initialiser values. That keeps every current handler on exactly the old comparison. The two KillerSudoku roots only call Proc, and Proc's signature and list choice do not change.

The comparison moves into one private helper, IsNamed(child, name), which both ToCN and ToEN call in place of the literal Equals calls. One helper rather than two inline expressions means the case rule cannot drift between the two methods. I considered an enum for the comparison mode, but the only real need is ordinal versus ordinal-ignore-case, and a bool reads better in the inspector. I also considered accepting lists of alias names, but that is more than anyone needs to map one existing convention, and a single name per language keeps the one-child-per-language idea that the rest of the class assumes. The helper picks System.StringComparison.Ordinal or OrdinalIgnoreCase. The old string.Equals(string) overload is already ordinal, so with ignoreCase off the result is identical to today's. The file already writes System.Action in full, so writing System.StringComparison in full matches its style and needs no new using line.

There are a few edge cases. If a name field is set to null or empty in the inspector, the helper returns false, so the empty field matches no child instead of matching an unnamed one or throwing on a null argument. If someone gives both languages the same name, that child counts as both. In ToCN it is switched on and then off again, but it is still recorded in cnlst. That is a misconfiguration, and I leave it to behave that way rather than add special handling. Only direct children are examined, as before. I am not touching the separate quirk that Proc picks its list from LocalLanguageSetter.Instance.IsCn rather than from the last call, because that is outside this task.

Two comments become inaccurate and need to be corrected. The file header says the handler shows the child named "cn" or "en", and the ToCN comment calls the match plain case-sensitive. Both should mention the configurable names and that the case rule depends on ignoreCase.

With the new lines and defaults, the "CN"/"EN" handler behaves exactly as above: nothing matches and cnlst stays empty. With ignoreCase ticked, ToCN activates "CN", deactivates "EN" and records "CN", so Proc under Chinese calls the cn action once with that object. With cnName set to "zh" and the defaults otherwise, a "zh" child is activated by ToCN and hidden by ToEN, while a child still called "cn" is now left alone.

A test should build a parent with children "cn" and "en" and check that the defaults reproduce today's switching and list contents. It should check that "CN" is ignored by default and matched with ignoreCase. It should check that a custom cnName replaces rather than extends "cn", and that an empty enName matches nothing, so ToEN switches no child on and leaves enlst empty.

@@ -1,5 +1,6 @@
 /*
- * Shows the child named "cn" or "en" to match the language and hides the other.
+ * Shows the child named "cn" or "en" (or the names set in cnName and enName, optionally ignoring
+ * case) to match the language and hides the other.
  * LocalLanguageSetter posts ToCN or ToEN through CommunicateCenter, and Start applies the language
  * itself if no call came first. Each call records the children it switched on, and Proc runs a
  * caller's action over the recorded children of the current language, applying the language first
@@ -19,6 +20,17 @@
     List<GameObject> cnlst = new List<GameObject>();
     List<GameObject> enlst = new List<GameObject>();
     public bool isInitial;
+
+    /// <summary>
+    /// Child names that mark the Chinese and English variants. They default to "cn" and "en".
+    /// </summary>
+    public string cnName = "cn";
+    public string enName = "en";
+
+    /// <summary>
+    /// When set, child names are compared without regard to case, so "CN" or "En" also match.
+    /// </summary>
+    public bool ignoreCase;
 
     void Start()
     {
@@ -48,10 +60,10 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject child = transform.GetChild(i).gameObject;
-            // The match is exact and case-sensitive; children with any other name stay as they
-            // are.
-            bool c = child.name.Equals("cn");
-            bool e = child.name.Equals("en");
+            // The match is exact and, unless ignoreCase is set, case-sensitive; children with any
+            // other name stay as they are.
+            bool c = IsNamed(child, cnName);
+            bool e = IsNamed(child, enName);
 
             if (c)
             {
@@ -74,8 +86,8 @@
         for (int i = 0; i < transform.childCount; i++)
         {
             GameObject child = transform.GetChild(i).gameObject;
-            bool c = child.name.Equals("cn");
-            bool e = child.name.Equals("en");
+            bool c = IsNamed(child, cnName);
+            bool e = IsNamed(child, enName);
             if (e)
             {
                 child.SetActive(true);
@@ -88,6 +100,19 @@
             }
         }
         isInitial = true;
+    }
+
+    bool IsNamed(GameObject child, string name)
+    {
+        if (string.IsNullOrEmpty(name))
+        {
+            return false;
+        }
+
+        System.StringComparison comparison = ignoreCase
+            ? System.StringComparison.OrdinalIgnoreCase
+            : System.StringComparison.Ordinal;
+        return child.name.Equals(name, comparison);
     }
 
     public void Proc(System.Action<GameObject> cn, System.Action<GameObject> en)
